The colors of the filter groups in the point of sale reports form are written out in full four times, once each for TbConsts, TbMoreOptions, TbConditions and GrOthers. The four sets are identical and are meant to stay so, but only a comment asks for that. Anyone who restyles the groups has to make the same change four times, and a missed one leaves a group that no longer matches. We want the shared look stated in one place that governs all four groups. The form must look and behave as it does today.

InitializeControls gives four groups their colors by assigning every CustomColors property by hand: TbConsts, then TbMoreOptions, TbConditions and GrOthers. Each group gets twenty-one assignments, so the method spends eighty-four lines on what is really one decision about how a group looks. The comment at the TbConsts block admits this, saying that a restyle has to change all four blocks to keep the groups matching, and the TbMoreOptions block sends the reader back to that note.

I first compare the four blocks entry by entry, because merging them is only safe if they really agree. They do. Background, border, the three empty checked-caption colors, both icon colors, the normal caption gradient, the pressed and selected sets, both caption text colors, the flat caption pair and the inner border have the same right-hand side in every group. No group carries a deliberate exception, so nothing has to be parameterized.

The weakness is therefore one of maintenance, not of present appearance. Nothing ties the blocks together, and a slip would compile and run. If somebody changes the pressed caption color in three blocks and forgets GrOthers, the form opens normally and the mismatch only shows while that caption is being pressed. That is an easy thing to overlook in a review, since each block looks reasonable on its own.

The obvious remedy is a private helper that takes a group and fills in its colors. I decide against it for a concrete reason: its parameter would need the declared type of the groups, and the assignments I am replacing never name that type. Guessing it would be careless, and declaring the parameter dynamic would trade compile-time checking of twenty-one property names for a little convenience. That is a poor exchange in code whose whole job is to set properties correctly.

A foreach over an implicitly typed array avoids the problem. The compiler works out the element type from the four fields, and every property name is still checked when the form is built. It also keeps the styling inside InitializeControls, next to the rest of the setup, so nobody has to look elsewhere to learn what the groups get. The array doubles as a readable list of which groups share the look.

This does rest on one assumption: the four fields must have a best common type that exposes CustomColors. They are probably all declared with the same control type, since all four accept the same property set, but the declarations should be checked. If the assumption were wrong, the array expression or the property access would fail to compile. It could not quietly color a group differently, so the risk is loud and cheap to find.

For placement I choose the point right after this.SuspendLayout() and before the section for TbConsts. All four groups are then styled before any of their own sections run. Expand and IsExpand on TbConsts and GrOthers, the size of TbConditions and the visibility call for TbMoreOptions still come after the colors, as they do now. These are per-group settings, so they stay in their own sections and do not belong in the loop.

Within the groups' own setup, the one ordering difference is that TbConsts and TbMoreOptions now receive their colors before their new children are added instead of after. I expect no visible effect, because the assignments set colors on the group's own CustomColors object and do not refer to the children. Still, if that object pushes anything to child controls, the order could matter, so this is the point I would look at when opening the form. Putting the loop after the child additions would instead have moved the colors behind the expand settings of TbConsts, which seems the less attractive swap.

Taking a concrete value, the pressed caption of TbConditions is set today to (153, 204, 255) for begin, middle and end. Under the loop, the pass for TbConditions assigns the same three values, so the caption stays solid when pressed. GrOthers likewise gets a border of (184, 184, 184) before and after, and then still has Expand and IsExpand set to false by its own section.

The difference shows when a value changes. Suppose the selected caption should move from (194, 224, 255) to some other color. At present that means twelve assignments, three in each of four blocks, and stopping after nine leaves one group with the old color. With the loop it means three adjacent assignments, and each of the four groups picks them up. A partial restyle across groups is no longer something that can be written by accident.

I keep the calls to ColorResolver.Apply inside the loop instead of resolving each color once beforehand. Each group then still asks for its own resolved values, exactly as the separate blocks do, and I do not have to claim anything about whether repeated calls return equal results. I also keep writing panel.CustomColors on each line, as the present code does, rather than holding the object in a local, so the way the property is reached does not change either.

Several comments have to follow the code. The remark about repeating the palette and the pointer from TbMoreOptions become false and go away, while the explanations of the caption gradients and of the solid pressed and selected colors move with the values they describe. The comment near the child additions says that the SetChildIndex calls come after the styling, which no longer describes the TbConsts section well, so it should simply say further down. The method summary gains a sentence telling maintainers where group colors live and how a new group joins them.

Callers are unaffected. The restaurant and warehouse point of sale forms create the report with a single string argument, and neither the constructor nor any member they could rely on changes its shape. The work is confined to the body of a private method, with no new field, no new member and no new import, because the colors are already written with their full System.Drawing names.

A useful test would construct the form and compare the CustomColors values of the four groups with one another, property by property, and then check a few fixed ones such as the border and the pressed caption against their literal values. It should also confirm that TbConsts is still expanded and GrOthers still collapsed, because those settings sit right beside the lines being replaced. Beyond that, a look at the open form with each caption hovered and pressed covers what property values alone do not show.

@@ -46,7 +46,8 @@
         /// Every property call sits between the suspend/begin block at the top and the resume/end
         /// block at the bottom. To add a control, create it with the others, add it to a container,
         /// set its properties in the middle section, and pair BeginInit with EndInit if it is cast
-        /// to ISupportInitialize like the numeric inputs.
+        /// to ISupportInitialize like the numeric inputs. Group colors are set once, in the shared
+        /// palette loop; a new group in the same style only has to be listed there.
         /// </summary>
         private void InitializeControls()
         {
@@ -70,43 +71,48 @@
             ((System.ComponentModel.ISupportInitialize)(this.ToNumber)).BeginInit();
             this.SuspendLayout();
             // 
+            // Shared group palette
+            // 
+            // Every group listed here gets the same colors, so a restyle is made only in this loop.
+            // Settings that differ between groups stay in the section of each group below.
+            foreach (var panel in new[] { this.TbConsts, this.TbMoreOptions, this.TbConditions, this.GrOthers })
+            {
+                panel.CustomColors.BackColor = ColorResolver.Apply(ColorResolver.PanelBack);
+                panel.CustomColors.BorderColor = System.Drawing.Color.FromArgb(184, 184, 184);
+                panel.CustomColors.CaptionCheckedGradientBegin = System.Drawing.Color.Empty;
+                panel.CustomColors.CaptionCheckedGradientEnd = System.Drawing.Color.Empty;
+                panel.CustomColors.CaptionCheckedGradientMiddle = System.Drawing.Color.Empty;
+                panel.CustomColors.CaptionCloseIcon = ColorResolver.Apply(ColorResolver.ActiveCaptionText);
+                panel.CustomColors.CaptionExpandIcon = ColorResolver.Apply(ColorResolver.ActiveCaptionText);
+                // The normal caption gradient runs from 252 through 248 to a resolved end color,
+                // while the flat caption reverses the grays, 248 to 252.
+                panel.CustomColors.CaptionGradientBegin = System.Drawing.Color.FromArgb(252, 252, 252);
+                panel.CustomColors.CaptionGradientEnd = ColorResolver.Apply(ColorResolver.CaptionGradientEndColor);
+                panel.CustomColors.CaptionGradientMiddle = System.Drawing.Color.FromArgb(248, 248, 248);
+                // Begin, middle and end are equal in the pressed set and in the selected set, so
+                // those captions are solid rather than graded.
+                panel.CustomColors.CaptionPressedGradientBegin = System.Drawing.Color.FromArgb(153, 204, 255);
+                panel.CustomColors.CaptionPressedGradientEnd = System.Drawing.Color.FromArgb(153, 204, 255);
+                panel.CustomColors.CaptionPressedGradientMiddle = System.Drawing.Color.FromArgb(153, 204, 255);
+                panel.CustomColors.CaptionSelectedGradientBegin = System.Drawing.Color.FromArgb(194, 224, 255);
+                panel.CustomColors.CaptionSelectedGradientEnd = System.Drawing.Color.FromArgb(194, 224, 255);
+                panel.CustomColors.CaptionSelectedGradientMiddle = System.Drawing.Color.FromArgb(194, 224, 255);
+                panel.CustomColors.CaptionSelectedText = ColorResolver.Apply(ColorResolver.ActiveCaptionText);
+                panel.CustomColors.CaptionText = ColorResolver.Apply(ColorResolver.ActiveCaptionText);
+                panel.CustomColors.FlatCaptionGradientBegin = System.Drawing.Color.FromArgb(248, 248, 248);
+                panel.CustomColors.FlatCaptionGradientEnd = System.Drawing.Color.FromArgb(252, 252, 252);
+                panel.CustomColors.InnerBorderColor = ColorResolver.Apply(ColorResolver.InnerBorder);
+            }
+            // 
             // TbConsts
             // 
             this.TbConsts.Controls.Add(this.ExtraSearch);
             // Controls.Add appends to the end of the child list, so these five land in add order;
-            // the SetChildIndex calls after the styling then reorder them.
+            // the SetChildIndex calls further down then reorder them.
             this.TbConsts.Controls.Add(this.ToNumber);
             this.TbConsts.Controls.Add(this.FromNumber);
             this.TbConsts.Controls.Add(this.SecondSearch);
             this.TbConsts.Controls.Add(this.FirstSearch);
-            // The same palette is repeated for TbConsts, TbMoreOptions, TbConditions and GrOthers,
-            // so a restyle has to change all four blocks to keep the groups matching.
-            this.TbConsts.CustomColors.BackColor = ColorResolver.Apply(ColorResolver.PanelBack);
-            this.TbConsts.CustomColors.BorderColor = System.Drawing.Color.FromArgb(184, 184, 184);
-            this.TbConsts.CustomColors.CaptionCheckedGradientBegin = System.Drawing.Color.Empty;
-            this.TbConsts.CustomColors.CaptionCheckedGradientEnd = System.Drawing.Color.Empty;
-            this.TbConsts.CustomColors.CaptionCheckedGradientMiddle = System.Drawing.Color.Empty;
-            this.TbConsts.CustomColors.CaptionCloseIcon = ColorResolver.Apply(ColorResolver.ActiveCaptionText);
-            this.TbConsts.CustomColors.CaptionExpandIcon = ColorResolver.Apply(ColorResolver.ActiveCaptionText);
-            // The normal caption gradient runs from 252 through 248 to a resolved end color, while
-            // the flat caption reverses the grays, 248 to 252.
-            this.TbConsts.CustomColors.CaptionGradientBegin = System.Drawing.Color.FromArgb(252, 252, 252);
-            this.TbConsts.CustomColors.CaptionGradientEnd = ColorResolver.Apply(ColorResolver.CaptionGradientEndColor);
-            this.TbConsts.CustomColors.CaptionGradientMiddle = System.Drawing.Color.FromArgb(248, 248, 248);
-            // Begin, middle and end get the same color here and in the selected set below, so
-            // pressed captions are solid (153, 204, 255) and selected captions are solid (194,
-            // 224, 255) rather than graded.
-            this.TbConsts.CustomColors.CaptionPressedGradientBegin = System.Drawing.Color.FromArgb(153, 204, 255);
-            this.TbConsts.CustomColors.CaptionPressedGradientEnd = System.Drawing.Color.FromArgb(153, 204, 255);
-            this.TbConsts.CustomColors.CaptionPressedGradientMiddle = System.Drawing.Color.FromArgb(153, 204, 255);
-            this.TbConsts.CustomColors.CaptionSelectedGradientBegin = System.Drawing.Color.FromArgb(194, 224, 255);
-            this.TbConsts.CustomColors.CaptionSelectedGradientEnd = System.Drawing.Color.FromArgb(194, 224, 255);
-            this.TbConsts.CustomColors.CaptionSelectedGradientMiddle = System.Drawing.Color.FromArgb(194, 224, 255);
-            this.TbConsts.CustomColors.CaptionSelectedText = ColorResolver.Apply(ColorResolver.ActiveCaptionText);
-            this.TbConsts.CustomColors.CaptionText = ColorResolver.Apply(ColorResolver.ActiveCaptionText);
-            this.TbConsts.CustomColors.FlatCaptionGradientBegin = System.Drawing.Color.FromArgb(248, 248, 248);
-            this.TbConsts.CustomColors.FlatCaptionGradientEnd = System.Drawing.Color.FromArgb(252, 252, 252);
-            this.TbConsts.CustomColors.InnerBorderColor = ColorResolver.Apply(ColorResolver.InnerBorder);
             // Expand and IsExpand are both set to the same value; here both are true, so the group
             // opens expanded, while GrOthers sets both to false.
             this.TbConsts.Expand = true;
@@ -133,28 +139,6 @@
             // No SetChildIndex call follows for this group, so CostCenterLabel and
             // CostCenterSearch keep their add order.
             this.TbMoreOptions.Controls.Add(this.CostCenterSearch);
-            // Same palette as TbConsts; see the note there before changing any value.
-            this.TbMoreOptions.CustomColors.BackColor = ColorResolver.Apply(ColorResolver.PanelBack);
-            this.TbMoreOptions.CustomColors.BorderColor = System.Drawing.Color.FromArgb(184, 184, 184);
-            this.TbMoreOptions.CustomColors.CaptionCheckedGradientBegin = System.Drawing.Color.Empty;
-            this.TbMoreOptions.CustomColors.CaptionCheckedGradientEnd = System.Drawing.Color.Empty;
-            this.TbMoreOptions.CustomColors.CaptionCheckedGradientMiddle = System.Drawing.Color.Empty;
-            this.TbMoreOptions.CustomColors.CaptionCloseIcon = ColorResolver.Apply(ColorResolver.ActiveCaptionText);
-            this.TbMoreOptions.CustomColors.CaptionExpandIcon = ColorResolver.Apply(ColorResolver.ActiveCaptionText);
-            this.TbMoreOptions.CustomColors.CaptionGradientBegin = System.Drawing.Color.FromArgb(252, 252, 252);
-            this.TbMoreOptions.CustomColors.CaptionGradientEnd = ColorResolver.Apply(ColorResolver.CaptionGradientEndColor);
-            this.TbMoreOptions.CustomColors.CaptionGradientMiddle = System.Drawing.Color.FromArgb(248, 248, 248);
-            this.TbMoreOptions.CustomColors.CaptionPressedGradientBegin = System.Drawing.Color.FromArgb(153, 204, 255);
-            this.TbMoreOptions.CustomColors.CaptionPressedGradientEnd = System.Drawing.Color.FromArgb(153, 204, 255);
-            this.TbMoreOptions.CustomColors.CaptionPressedGradientMiddle = System.Drawing.Color.FromArgb(153, 204, 255);
-            this.TbMoreOptions.CustomColors.CaptionSelectedGradientBegin = System.Drawing.Color.FromArgb(194, 224, 255);
-            this.TbMoreOptions.CustomColors.CaptionSelectedGradientEnd = System.Drawing.Color.FromArgb(194, 224, 255);
-            this.TbMoreOptions.CustomColors.CaptionSelectedGradientMiddle = System.Drawing.Color.FromArgb(194, 224, 255);
-            this.TbMoreOptions.CustomColors.CaptionSelectedText = ColorResolver.Apply(ColorResolver.ActiveCaptionText);
-            this.TbMoreOptions.CustomColors.CaptionText = ColorResolver.Apply(ColorResolver.ActiveCaptionText);
-            this.TbMoreOptions.CustomColors.FlatCaptionGradientBegin = System.Drawing.Color.FromArgb(248, 248, 248);
-            this.TbMoreOptions.CustomColors.FlatCaptionGradientEnd = System.Drawing.Color.FromArgb(252, 252, 252);
-            this.TbMoreOptions.CustomColors.InnerBorderColor = ColorResolver.Apply(ColorResolver.InnerBorder);
             SlotHolderV.Apply(this.TbMoreOptions, true, SlotHolderV.Visible);
             // 
             // OptionsGroup
@@ -166,52 +150,10 @@
             // 
             // TbConditions
             // 
-            this.TbConditions.CustomColors.BackColor = ColorResolver.Apply(ColorResolver.PanelBack);
-            this.TbConditions.CustomColors.BorderColor = System.Drawing.Color.FromArgb(184, 184, 184);
-            this.TbConditions.CustomColors.CaptionCheckedGradientBegin = System.Drawing.Color.Empty;
-            this.TbConditions.CustomColors.CaptionCheckedGradientEnd = System.Drawing.Color.Empty;
-            this.TbConditions.CustomColors.CaptionCheckedGradientMiddle = System.Drawing.Color.Empty;
-            this.TbConditions.CustomColors.CaptionCloseIcon = ColorResolver.Apply(ColorResolver.ActiveCaptionText);
-            this.TbConditions.CustomColors.CaptionExpandIcon = ColorResolver.Apply(ColorResolver.ActiveCaptionText);
-            this.TbConditions.CustomColors.CaptionGradientBegin = System.Drawing.Color.FromArgb(252, 252, 252);
-            this.TbConditions.CustomColors.CaptionGradientEnd = ColorResolver.Apply(ColorResolver.CaptionGradientEndColor);
-            this.TbConditions.CustomColors.CaptionGradientMiddle = System.Drawing.Color.FromArgb(248, 248, 248);
-            this.TbConditions.CustomColors.CaptionPressedGradientBegin = System.Drawing.Color.FromArgb(153, 204, 255);
-            this.TbConditions.CustomColors.CaptionPressedGradientEnd = System.Drawing.Color.FromArgb(153, 204, 255);
-            this.TbConditions.CustomColors.CaptionPressedGradientMiddle = System.Drawing.Color.FromArgb(153, 204, 255);
-            this.TbConditions.CustomColors.CaptionSelectedGradientBegin = System.Drawing.Color.FromArgb(194, 224, 255);
-            this.TbConditions.CustomColors.CaptionSelectedGradientEnd = System.Drawing.Color.FromArgb(194, 224, 255);
-            this.TbConditions.CustomColors.CaptionSelectedGradientMiddle = System.Drawing.Color.FromArgb(194, 224, 255);
-            this.TbConditions.CustomColors.CaptionSelectedText = ColorResolver.Apply(ColorResolver.ActiveCaptionText);
-            this.TbConditions.CustomColors.CaptionText = ColorResolver.Apply(ColorResolver.ActiveCaptionText);
-            this.TbConditions.CustomColors.FlatCaptionGradientBegin = System.Drawing.Color.FromArgb(248, 248, 248);
-            this.TbConditions.CustomColors.FlatCaptionGradientEnd = System.Drawing.Color.FromArgb(252, 252, 252);
-            this.TbConditions.CustomColors.InnerBorderColor = ColorResolver.Apply(ColorResolver.InnerBorder);
             this.TbConditions.Size = new System.Drawing.Size(286, 287);
             // 
             // GrOthers
             // 
-            this.GrOthers.CustomColors.BackColor = ColorResolver.Apply(ColorResolver.PanelBack);
-            this.GrOthers.CustomColors.BorderColor = System.Drawing.Color.FromArgb(184, 184, 184);
-            this.GrOthers.CustomColors.CaptionCheckedGradientBegin = System.Drawing.Color.Empty;
-            this.GrOthers.CustomColors.CaptionCheckedGradientEnd = System.Drawing.Color.Empty;
-            this.GrOthers.CustomColors.CaptionCheckedGradientMiddle = System.Drawing.Color.Empty;
-            this.GrOthers.CustomColors.CaptionCloseIcon = ColorResolver.Apply(ColorResolver.ActiveCaptionText);
-            this.GrOthers.CustomColors.CaptionExpandIcon = ColorResolver.Apply(ColorResolver.ActiveCaptionText);
-            this.GrOthers.CustomColors.CaptionGradientBegin = System.Drawing.Color.FromArgb(252, 252, 252);
-            this.GrOthers.CustomColors.CaptionGradientEnd = ColorResolver.Apply(ColorResolver.CaptionGradientEndColor);
-            this.GrOthers.CustomColors.CaptionGradientMiddle = System.Drawing.Color.FromArgb(248, 248, 248);
-            this.GrOthers.CustomColors.CaptionPressedGradientBegin = System.Drawing.Color.FromArgb(153, 204, 255);
-            this.GrOthers.CustomColors.CaptionPressedGradientEnd = System.Drawing.Color.FromArgb(153, 204, 255);
-            this.GrOthers.CustomColors.CaptionPressedGradientMiddle = System.Drawing.Color.FromArgb(153, 204, 255);
-            this.GrOthers.CustomColors.CaptionSelectedGradientBegin = System.Drawing.Color.FromArgb(194, 224, 255);
-            this.GrOthers.CustomColors.CaptionSelectedGradientEnd = System.Drawing.Color.FromArgb(194, 224, 255);
-            this.GrOthers.CustomColors.CaptionSelectedGradientMiddle = System.Drawing.Color.FromArgb(194, 224, 255);
-            this.GrOthers.CustomColors.CaptionSelectedText = ColorResolver.Apply(ColorResolver.ActiveCaptionText);
-            this.GrOthers.CustomColors.CaptionText = ColorResolver.Apply(ColorResolver.ActiveCaptionText);
-            this.GrOthers.CustomColors.FlatCaptionGradientBegin = System.Drawing.Color.FromArgb(248, 248, 248);
-            this.GrOthers.CustomColors.FlatCaptionGradientEnd = System.Drawing.Color.FromArgb(252, 252, 252);
-            this.GrOthers.CustomColors.InnerBorderColor = ColorResolver.Apply(ColorResolver.InnerBorder);
             this.GrOthers.Expand = false;
             this.GrOthers.IsExpand = false;
             //
